The shared grid has no handling for cell values that cannot be parsed, formatted or committed. If a user types letters into a numeric column, or a bound value cannot be shown in its column, the framework's default error dialog pops up. During painting it can pop up again and again. Both screens that use this grid inherit the problem. Bad values should be handled quietly. The offending cell should show what is wrong while the user corrects it, and that mark should go away once editing of the cell ends.

The constructor sets up a fixed look: colours, header font, row and header heights, full-row selection. It also attaches a CellFormatting lambda whose body is empty. Nothing subscribes to DataError. In DataGridView that event matters: when no handler is attached, the grid reports every conversion or commit failure through its own modal error dialog. The grid is used directly on the top screen and is also the base of the call result list, so both of them are exposed.

Two cases produce this. The first is editing. In an integer column, typing "abc" and moving to the next cell makes parsing fail in the Parsing and Commit contexts, and the user gets a technical dialog instead of a hint on the cell. The second is display. If a bound value cannot be converted to what the column shows, the failure is raised in the Formatting and Display contexts while the cell paints. Because painting repeats, the dialog can come back every time the grid redraws.

I want to attach one handler to DataError in the constructor, beside the existing styling code. As long as a handler is attached, the default dialog is not shown. The handler also sets ThrowException to false, so the decision not to rethrow is explicit rather than left to defaults. I leave the empty CellFormatting lambda untouched, since it is not part of this problem.

For edit failures, meaning the Parsing or Commit flag is set, the handler puts the exception message into the cell's ErrorText. It also sets Cancel so the cell stays in edit mode and the typed text can be fixed. I use the cell's ErrorText rather than the row's because RowHeadersVisible is false. A row error icon would sit in the hidden header and never be seen, while a cell error icon appears in the cell itself. The one exception is when the context also carries LeaveControl. Then the user is leaving the grid, for example to another control or while the form closes, and I do not cancel, so focus is not trapped in the grid. For display-only failures I deliberately set no ErrorText. Changing a cell's error text while it paints would invalidate and repaint it, and that could loop. Those errors are simply swallowed, and the cell paints without a value.

The error mark has to be cleared. I attach a CellEndEdit handler that resets the cell's ErrorText to an empty string. CellEndEdit fires both after a successful commit and after the user cancels with Escape, so whichever way the edit ends, the icon does not stay behind on a cell that now holds a valid value.

Both handlers check the row and column indices against RowCount and ColumnCount before indexing the grid. Errors not tied to a cell can arrive with -1 indices. The check also prevents an exception when rows are removed while events are still pending. An out-of-range index just returns. I considered adding a handler for null values in the existing CellFormatting lambda instead. That would not help: null and DBNull already display through NullValue, and the real failures are conversions, which only DataError sees.

Subclasses such as the call result list may attach their own DataError handlers. Multiple handlers are allowed, and a later handler can still override ThrowException or Cancel, so nothing they do today is blocked. This probably needs to be checked against that class. What callers can set or read on the grid does not change. Only the failure path behaves differently: no dialog, and an error icon with a message on the cell instead. I also update the header comment so it describes this.

A test should put an integer column in the grid, start editing a cell, supply "abc" and end the edit. It should confirm that no exception escapes, that the cell's ErrorText is non-empty and the grid is still in edit mode, and that after Escape the ErrorText is empty again. A second case should bind a value that cannot be formatted for its column and force a paint. It should confirm that nothing is thrown and the cell's ErrorText stays empty.

@@ -1,6 +1,8 @@
 /*
  * Grid with a fixed white look applied in the constructor: full-row selection, no row headers,
  * 30-pixel rows and a 60-pixel header that cannot be resized.
+ * Values that cannot be parsed, formatted or committed never raise the default error dialog:
+ * edit failures are shown as an error on the cell, display failures are ignored.
  */
 namespace ZALNODOR.src.views.custom_components
 {
@@ -50,6 +52,50 @@
             CellFormatting += (sender, e) =>
             {
             };
+            // Handling DataError keeps the framework's modal error dialog from appearing for bad
+            // values, including the repeated ones raised while cells are painted.
+            DataError += this.OnDataError;
+            CellEndEdit += this.OnCellEndEdit;
+        }
+
+        /// <summary>
+        /// Handles values that cannot be parsed, formatted or committed without showing a dialog.
+        /// </summary>
+        private void OnDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if (!this.IsValidCellIndex(e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+            var editContexts = DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit;
+            if ((e.Context & editContexts) == 0)
+            {
+                // Display failures happen while painting; changing the error text here would
+                // repaint the cell again, so they are only swallowed.
+                return;
+            }
+            // Row headers are hidden, so the error is put on the cell where its icon is visible.
+            this[e.ColumnIndex, e.RowIndex].ErrorText = e.Exception != null ? e.Exception.Message : e.Context.ToString();
+            // Stay in edit mode so the typed value can be corrected, unless the grid is being left.
+            e.Cancel = (e.Context & DataGridViewDataErrorContexts.LeaveControl) == 0;
+        }
+
+        /// <summary>
+        /// Clears an edit error once editing of the cell has ended, whether committed or cancelled.
+        /// </summary>
+        private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!this.IsValidCellIndex(e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+            this[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+        }
+
+        private bool IsValidCellIndex(int columnIndex, int rowIndex)
+        {
+            return columnIndex >= 0 && columnIndex < ColumnCount && rowIndex >= 0 && rowIndex < RowCount;
         }
 
         /// <summary>
